The forced-update check in the menu tests runs against only one server version, 3.0.99, and nothing confirms that a player whose server reports the same or an older version reaches the menu undisturbed. A client that always opened the update box would still pass that test.

Please cover the update box for several versions that should force an update, and cover its absence for versions that should not. The direct version-compare checks should also tell a malformed version apart from one that is merely higher, and should show that the major number is compared as a number.

The forced-update test starts a GameServer with "--version 3.0.99", waits for the message box, clicks both buttons, checks that the box is still up and then waits for the download page in the log. That covers the box's behaviour well, but only for a single version that is clearly newer. Which versions cause the box is left almost entirely to the rule test, which calls CheckVersion directly and never goes through the running Player.

The bigger gap is the opposite case. The forced-update test would pass just as happily if the client ignored the compare and opened the box on every start. The same goes for an inverted edge: if an equal version were treated as something to update to, this test could not notice. A forced update that cannot be dismissed would lock every player out, so its absence deserves a check of its own.

For the positive side, the body of the existing test is already right, and only the version needs to vary. I make it a theory with a version parameter and keep 3.0.99 as the first case, so nothing checked today is lost. The other two cases are 3.0.10 and 3.1, both of which CheckVersion is already asserted to refuse. With "--version 3.0.10", a client that compared the last part as text would be caught on screen as well as in the rule test. With "--version 3.1", the two-part form travels through the server too, which probably passes the text on untouched.

For the negative side I want 2.99.99 and the client's own version. The latter comes from Driver.VERSION, and I would rather not assume it is a compile-time constant, which an inline attribute value would require. Copying its text into the test would be worse, since the copy goes stale at the next release. A TheoryData property takes the value as it is and still reports each version as its own case, which a loop inside one fact would not do.

An absence check is only worth something if the box has had its chance to appear. So the new test first waits for the guest name, which shows the player has got as far as the menu, then waits one more second before reading the screen. It requires the StartGame button to be there as well as MessageBoxPanel to be missing, so an empty screen cannot pass. It also requires that no "OpenURL:" entry is in the log, because nothing has been clicked. The one-second margin is a judgement: the box probably opens with the version reply, and that order still has to be checked on a slow machine.

The direct compare has a subtler weakness. Its "3.1" assertion is meant to show that a malformed version counts as newer, but 3.1 is also newer than a 3.0 client if its two parts are simply read as numbers. Under either rule the result is False, so the assertion does not separate them. "2.9" does: read as numbers it is older and would give True, while a rule that refuses two-part versions gives False. I expect False, because the test's own name states that rule.

The numeric compare is similar. "3.0.10" shows that the last part is not compared as text, but the major part is never tested with two digits. As text, "10.0.0" sorts before a version starting with 3, so a text compare would return True and call it not newer. As numbers, 10 is greater than 3 and the result is False. I add that case beside the others and leave the four present assertions as they are.

The cost is a few more server and player starts, each torn down by its using block before the next case, as happens now between tests. The opening comment should mention that the update tests take the reported version as a parameter. The comment in the forced-update test also needs to cover a version the client cannot read, since 3.1 is now among its cases.

@@ -3,7 +3,8 @@
  * screen and log for the main menu's jobs. Each test starts its own server and player with using
  * blocks, so both are torn down when the test ends. The Count helper tallies log entries such as
  * "Account:", one per login. The rule tests call VersionTool, UICenter.Trim and unsafeconfig
- * directly, with no processes.
+ * directly, with no processes. The update tests take the version the server reports as a
+ * parameter, so each version runs as a case of its own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,19 +21,45 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
-    [Fact]
-    public void AForcedUpdateStaysOpenAndItsOkOpensTheDownloadPage()
-    {
-        // The server reports a version the client treats as newer, so the update box opens.
-        // Clicking both buttons and waiting still leaves it on screen, and the OK button logs the
-        // download URL.
-        using (GameServer server = new GameServer("--version 3.0.99"))
+    [Theory]
+    [InlineData("3.0.99")]
+    [InlineData("3.0.10")]
+    [InlineData("3.1")]
+    public void AForcedUpdateStaysOpenAndItsOkOpensTheDownloadPage(string version)
+    {
+        // The server reports a version the client treats as newer, which includes the malformed
+        // "3.1", so the update box opens. Clicking both buttons and waiting still leaves it on
+        // screen, and the OK button logs the download URL.
+        using (GameServer server = new GameServer("--version " + version))
         using (Player p = new Player())
         {
             p.ShowUntil("MessageBoxPanel(Clone)/Content label=\"A new version is available.\"");
             p.Do("click SureBtn", "click Close", "wait 0.5");
             Assert.Contains("MessageBoxPanel(Clone)/Content", p.Show());
             p.LogUntil("OpenURL: http://127.0.0.1:18080/app");
+        }
+    }
+
+    // Versions that ask for no update: an older one and the client's own.
+    public static TheoryData<string> VersionsWithoutUpdate
+    {
+        get { return new TheoryData<string> { "2.99.99", Driver.VERSION }; }
+    }
+
+    [Theory]
+    [MemberData(nameof(VersionsWithoutUpdate))]
+    public void AnOlderOrEqualServerVersionOpensTheMenuWithoutAnUpdateBox(string version)
+    {
+        using (GameServer server = new GameServer("--version " + version))
+        using (Player p = new Player())
+        {
+            p.ShowUntil("PlayerInfo/Name label=\"guest");
+            // The extra second gives a wrongly opened box the time to appear.
+            p.Do("wait 1");
+            string screen = p.Show();
+            Assert.Contains("GameName(Clone)/Box/StartGame", screen);
+            Assert.DoesNotContain("MessageBoxPanel", screen);
+            Assert.DoesNotContain("OpenURL:", p.Log);
         }
     }
 
@@ -208,6 +235,11 @@
         Assert.True(VersionTool.Instance.CheckVersion("2.99.99"));
         Assert.False(VersionTool.Instance.CheckVersion("3.0.10"));
         Assert.False(VersionTool.Instance.CheckVersion("3.1"));
+        // "3.1" would also be newer if its two parts were read as numbers. "2.9" would be older, so
+        // it is False only because a two-part version is malformed.
+        Assert.False(VersionTool.Instance.CheckVersion("2.9"));
+        // Compared as text, "10.0.0" would sort before a version that starts with 3.
+        Assert.False(VersionTool.Instance.CheckVersion("10.0.0"));
     }
 
     [Fact]
